Every sword strike spins its blade the same way: one turn of 450 degrees around the local Y axis, at constant speed, over `time`. Designers cannot change how far the blade turns or which way it turns. They also cannot ease the motion, for example a fast start that settles at the end. So a strike from the other side, or a heavier weapon, looks identical to a normal one.

The spin should be adjustable per prefab in the Inspector, and per strike from code before the sword starts moving. Objects that set nothing must keep today's motion exactly.

The spin lives entirely in `Update`. Each frame it adds `Time.deltaTime` to `c`, sets `v.y = c / time * 450f`, and writes `Quaternion.Euler (v)` into `tra.localRotation`. The total angle of 450 and the positive direction are literals in that line. Nothing in the class can influence them. The prefab can tune `time`, which gives a faster or slower spin of the same shape, but it cannot tune the shape itself. The header comment also says simply that Update "spins the blade", with no notion of configuration.

I want three knobs. The first is a total angle, `spinAngle`, defaulting to 450 so nothing changes for existing prefabs. The second is a `reverseSpin` flag that turns the blade the opposite way. The third is an optional `AnimationCurve` called `spinCurve` that maps normalised elapsed time to the share of the angle reached. A curve is the natural Unity way to let a designer draw an ease. An empty curve means linear, so the default behaves as before.

Unity serialises an `AnimationCurve` field as an empty, non-null curve. Code that adds the component by hand leaves the field null. So the check has to cover both cases: use the curve only when it is non-null and `length > 0`, otherwise keep the linear ratio. That keeps every existing prefab on the old motion without anyone having to fill in a curve.

For callers that decide per strike, for example depending on which side the character attacks from, I add a small public `SetSpin (float angle, bool reverse)`. The fields are public already, so this is mostly a convenience. Its real value is that it fixes the convention: the angle is stored as a magnitude, and direction comes only from the flag. That way a caller cannot get a double negation by passing a negative angle together with `reverse`. The battle controller currently instantiates the sword, calls `Init`, and reads `s.time`. All of that is untouched, and `Init`'s signature stays as it is. I considered adding the spin options as extra `Init` parameters. I decided against it because `Init` is about score group, sword sprite, level and element, and the spin is a visual property that often belongs to the prefab.

The ratio fed to the curve has to stay within 0..1. On the final frame `c` can exceed `time`, because the check is `c >= time` after the increment. So I clamp the ratio with `Mathf.Clamp01` before evaluating. Evaluating a curve outside its keys would otherwise return whatever its wrap mode produces. I also guard `time > 0f` and treat a non-positive time as already finished (ratio 1), rather than dividing by zero. On the overshooting frame `Destroy (gameObject)` has already been requested, and the object is gone before rendering, so the clamp does not change anything visible in the linear case.

Here is an example with the defaults: `time` 0.35, `c` 0.175 after a few frames. Today `v.y = 0.175 / 0.35 * 450 = 225`. With the new lines the ratio is 0.5, the curve is empty so it stays 0.5, and `v.y = 0.5 * 450 * 1 = 225`. The result is identical. With `SetSpin (720f, true)` the same frame gives `0.5 * 720 * -1 = -360`. That is a full turn the other way at the halfway point, and at the end the blade sits at -720.

With a curve that reaches 0.9 at x = 0.5, the halfway frame with the default angle gives `0.9 * 450 = 405`. This is the fast-start-then-settle look. I do not normalise the curve. A designer may deliberately overshoot past 1 for a bounce, and clamping the output would forbid that. Only the input is clamped.

The other detached effects are unaffected: smoke, ring, element effect, and the hit particle released on the last frame. Their parenting in `Start` and `Update` does not depend on the rotation. The element effect is instantiated in `Start`, before any spin has been applied, and then unparented. So it keeps its position regardless of direction. I update the header comment so it mentions that the spin's angle, direction and easing are configurable, and I document the three fields and the method with the same `<summary>` style as the existing `swordID` comment.

A test should pin down several cases, each on a Sword with `time` 0.35 after simulating elapsed time. With no settings, the Y angle at half time is 225 and at full time is 450. After `SetSpin (-360f, false)`, the stored angle is 360 and the direction is positive. With `reverseSpin` set, every sampled angle is the negation of the default one. With a null curve and with an empty curve, the linear result appears. With a non-empty curve, the sampled angle equals `curve.Evaluate (ratio) * spinAngle`. With `time` set to 0, the rotation is the full angle and never NaN.

@@ -2,7 +2,9 @@
  * Spawns a sword strike effect: Init picks the blade sprite, trail width and colour from the score
  * group and sets smoke bursts by level. Start detaches the smoke, ring and element effects so they
  * outlive the sword. Update spins the blade until time runs out, then leaves the hit particles
- * behind and destroys itself. Start reads level and element, so Init has to run before it.
+ * behind and destroys itself. The spin's total angle, direction and easing can be set in the
+ * Inspector or with SetSpin before the first Update; left alone it turns 450 degrees at a constant
+ * speed. Start reads level and element, so Init has to run before it.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
 			public int level = 1;
 			[HideInInspector]
 			public VelneroNewDungeon.Element element;
+			
+			//-------------- 出現時の回転
+			/// <summary>
+			/// Total angle in degrees the blade turns around its local Y axis over time.
+			/// </summary>
+			public float spinAngle = 450f;
+			/// <summary>
+			/// Turns the blade the opposite way, e.g. for strikes coming from the other side.
+			/// </summary>
+			public bool reverseSpin = false;
+			/// <summary>
+			/// Optional easing of the spin: x is the elapsed share of time (0..1), y the share of
+			/// spinAngle reached. Left empty, the blade turns at a constant speed.
+			/// </summary>
+			public AnimationCurve spinCurve;
 			
 			//--------------
 			static Sprite swordSprite;
@@ -94,6 +111,16 @@
 				}
 			}
 			
+			/// <summary>
+			/// Overrides the spin of this strike; call before the first Update. The sign of angle is
+			/// ignored, the direction comes from reverse only.
+			/// </summary>
+			public void SetSpin (float angle, bool reverse)
+			{
+				spinAngle = Mathf.Abs (angle);
+				reverseSpin = reverse;
+			}
+			
 			// Use this for initialization
 			protected void  Start ()
 			{
@@ -134,7 +161,11 @@
 					Destroy (gameObject);
 				}
 				//----- 剣の出現回転
-				v.y = c / time * 450f;
+				float ratio = time > 0f ? Mathf.Clamp01 (c / time) : 1f;
+				if (spinCurve != null && spinCurve.length > 0) {
+					ratio = spinCurve.Evaluate (ratio);
+				}
+				v.y = ratio * spinAngle * (reverseSpin ? -1f : 1f);
 				tra.localRotation = Quaternion.Euler (v);
 			
 			}
